When a command carries a byte array parameter, the parsed SQL text gets the .NET type name System.Byte[] where the value should be. The bytes are lost and the statement cannot run. Binary values should be written as hexadecimal literals that hold the actual content, including for an empty array, so the text matches the command it came from. All other values should keep their present form.

The default branch of the switch turns whatever reaches it into text with Convert.ToString under the invariant culture, then doubles single quotes. That works for integers, which is what its comment has in mind. A byte array is neither convertible nor formattable, so Convert.ToString falls back to the array's own ToString and yields the type name. Nothing throws, so the caller gets a string back with no sign that the content is gone. Arquivo.cs keeps one DbCommandProcess and takes the result of ExecuteParseCommand as its SQL text, so a wrong literal goes straight into what it uses.

Two inputs show the difference. An array holding 222 and 173 gives System.Byte[] under the present conversion, and should give 0xDEAD. An empty array also gives System.Byte[] today, and should give 0x, which SQL Server reads as a zero-length binary value. That is not the same thing as NULL, so the empty case must not be folded into a null. I am assuming the target database accepts the 0x form without quotes; SQL Server does, but the dialect actually in use still has to be checked.

I test the runtime type of the value inside the default branch instead of adding a case for DbType.Binary. A byte array can also sit in a parameter typed as DbType.Object, and it needs the same literal there. A dedicated case with a hard cast would also start throwing for a binary parameter whose value is some other type, where today the conversion returns text. With the type test, everything that is not a byte array still goes through the same Convert.ToString call and quote doubling, so integers and the rest come out as they do now. The comment in that branch speaks only of other types written through the conversion, so it has to mention byte arrays too.

For the digits I prefer a small private static helper, ToBinaryLiteral, that fills a character array of known size: two characters for the prefix and two per byte. BitConverter.ToString followed by stripping the dashes would be shorter, but it builds a string of about three characters per byte and then a second one, which is wasteful if the arrays are file contents. The helper needs no new import and touches no instance field, so it adds nothing to the state that the class carries between calls. Quote doubling is pointless for its result, because it only holds hexadecimal digits and the x.

A test should pin down a byte below 16, since a lost leading zero would shift the whole value: 1 and 171 must give 0x01AB. It should also cover the empty array, a byte array under both DbType.Binary and DbType.Object, and an integer parameter such as 42, which must still come out as 42 without quotes.

@@ -95,9 +95,14 @@
                             _ParmValue = ((double)parameter.Value).ToString(CultureInfo.InvariantCulture);
                             break;
                         default:
+                            // Byte arrays are recognised by their runtime type, because they can
+                            // arrive as Binary or as Object, and become a hexadecimal literal.
                             // Other types, such as integers, are written unquoted through an
                             // invariant-culture conversion.
-                            _ParmValue = Convert.ToString(parameter.Value, CultureInfo.InvariantCulture).Replace("'", "''");
+                            if (parameter.Value is byte[])
+                                _ParmValue = ToBinaryLiteral((byte[])parameter.Value);
+                            else
+                                _ParmValue = Convert.ToString(parameter.Value, CultureInfo.InvariantCulture).Replace("'", "''");
                             break;
                     }
 
@@ -130,6 +135,29 @@
             return _ParsedCommand;
         }
 
+        /// <summary>
+        /// Writes bytes as an unquoted hexadecimal literal, always two digits per byte after the
+        /// 0x prefix: the bytes 1 and 171 become 0x01AB. An empty array becomes 0x, which is a
+        /// zero-length binary value and not NULL.
+        /// </summary>
+        private static string ToBinaryLiteral(byte[] value)
+        {
+            const string digits = "0123456789ABCDEF";
+
+            // Filled in place, so that large contents need no intermediate strings.
+            var literal = new char[2 + value.Length * 2];
+            literal[0] = '0';
+            literal[1] = 'x';
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                literal[2 + i * 2] = digits[value[i] >> 4];
+                literal[3 + i * 2] = digits[value[i] & 0x0F];
+            }
+
+            return new string(literal);
+        }
+
         #endregion
     }
 }
